When a personal folder sync fails, the status object says too little to diagnose it. The full description holds only the outer exception's message: no item, no exception type, no underlying cause and no time of failure. Writing the object to a log or viewing it in the debugger gives just the class name. We want each status to provide a readable diagnostic text, also when converted to a string, and failures to expose when they happened. The existing descriptions shown to users, and the way repeated failures are recognised as equal, must stay as they are.

A failed sync ends up in the constructor that takes an exception, and what it keeps is thin. The full description is "Eccezione imprevista:" followed by exception.Message, and the compact one is the item type followed by a shortened form of the same message. The path goes into LocalPath and the exception is available through its property, but no single text ties these together. Whoever writes a log line has to know which members to collect, and the obvious choice, Descrizione, leaves out the item.

Two facts are missing more seriously. The first is time: nothing records when the failure occurred. The engine keeps a list of these objects called m_exceptionLogs, so an entry read later cannot be placed against anything else that happened on the machine. The second is the cause. File operations often wrap the useful error in a more general one, and only the outermost message reaches the description.

There is also no string conversion in the class, so formatting a status into a log or hovering over it in the debugger shows only the type name. That applies to progress statuses as much as to failures, although their description and percentage would already say enough.

The tempting fix is to enrich Descrizione itself. I decide against it. The user control puts DescrizioneCompatta straight into a label, and Descrizione is probably shown or logged somewhere too. Descrizione also takes part in Equals, so a timestamp placed in it would make every failure unique. A separate DettaglioDiagnostico leaves both existing texts alone, including the compact failure text that joins the item type and the message without a space. That is a cosmetic matter for another day.

The failure constructor therefore records two more things: the instant, from DateTime.Now, and a heading that names the item type and the full path. I build the heading there because the item is only at hand in the constructor, and the object should stay an immutable snapshot. Local time suits a log that someone compares with their own clock. The instant is exposed as the nullable IstanteErrore, so a status that is not a failure returns null instead of a misleading date.

DettaglioDiagnostico then has two shapes. Without an exception it returns the description, followed by the percentage in brackets when Completamento is zero or more; the value -1, which the failure constructor also uses, means there is none to print. With an exception it writes the time and the heading, then one entry per exception, starting from the outer one and following InnerException to the end. ToString returns the same text, so a plain format string or a debugger window benefits without any caller changing. Any code that relied on the type name from ToString would see a difference, but that seems an unlikely thing to rely on.

Take an item whose type reads "file" and whose path is C:\Dati\nota.txt, failing with an IOException "Copia non riuscita" that wraps an UnauthorizedAccessException "Accesso negato". Today Descrizione is "Eccezione imprevista:Copia non riuscita" and nothing in either text mentions the path or the refused access. Afterwards Descrizione is identical, while the diagnostic text opens with a time such as 2024-05-06 10:20:30, continues with "Sincronizzazione file C:\Dati\nota.txt non riuscita", and then gives "System.IO.IOException: Copia non riuscita" and "System.UnauthorizedAccessException: Accesso negato" on indented lines of their own.

Equality needs care. Equals compares the description, the percentage, the path and the exception, and the engine depends on it to avoid logging the same failure twice in a row. If the instant joined that comparison, two statuses built from the same exception a moment apart would differ and the suppression would quietly stop working. I leave the comparison as it is and say so in the comment beside it, because a later reader could easily take the omission for an oversight. The heading needs no comparing for this purpose either, since the path is already there.

Some limits are deliberate. I leave out stack traces: they would swamp a status text, and the Exception property still gives the whole object to anyone who wants them. An AggregateException shows only its first inner exception, because that is what InnerException returns, which is acceptable for a summary. The date is formatted with the invariant culture, so the separators and calendar do not vary with the regional settings of the machine.

A test should pin down that a nested failure yields the path, both type names and both messages in outer-to-inner order, and that IstanteErrore falls between two clock readings taken around the construction. It should check that two statuses built from the same item and exception at different moments are still equal with equal hash codes. For a progress status at 40, the text should end in "(40%)" and IstanteErrore should be null. Finally, ToString should match DettaglioDiagnostico for each kind of status.

@@ -2,9 +2,12 @@
  * Immutable snapshot of the engine's status: a full and a compact description, a completion
  * percentage, the local path and any exception. The two static instances stand for idle and
  * paused, and value equality lets PersonalFolderSyncEngine skip logging the same failure twice in
- * a row.
+ * a row. A failure also records when it happened, and every status offers a diagnostic text
+ * meant for logs and the debugger rather than for the user interface.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace ScrivaniaSettings.PersonalFolder.SyncEngine
 {
@@ -25,6 +28,9 @@
         private readonly int m_completamento;
         private readonly string m_localPath;
         private readonly Exception m_exception;
+        // Set only by the exception constructor; null for every other status.
+        private readonly string m_descrizioneErrore;
+        private readonly DateTime? m_istanteErrore;
 
         private PersonalFolderSyncInfo(string descrizione)
         {
@@ -57,6 +63,9 @@
             // The compact form shortens the exception message rather than the path, while
             // LocalPath still records which item failed.
             m_descrizioneCompatta = String.Format("Sincronizzazione {0}", info.DescrizioneTipoOggetto) + ShortLast(exception.Message, 50);
+            // Heading of the diagnostic text: unlike the descriptions it names the failed item.
+            m_descrizioneErrore = String.Format("Sincronizzazione {0} {1} non riuscita", info.DescrizioneTipoOggetto, info.FullPath);
+            m_istanteErrore = DateTime.Now;
             m_completamento = -1;
             m_localPath = info.FullPath;
         }
@@ -86,6 +95,44 @@
             get { return m_exception; }
         }
 
+        /// <summary>
+        /// Local time at which the failure was recorded, or null if the status is not a failure.
+        /// </summary>
+        public DateTime? IstanteErrore
+        {
+            get { return m_istanteErrore; }
+        }
+
+        /// <summary>
+        /// Text for logs and the debugger. A failure gives its time, the item and the type and
+        /// message of each exception, from the outer one to the innermost; any other status gives
+        /// its description, with the percentage if it has one.
+        /// </summary>
+        public string DettaglioDiagnostico
+        {
+            get
+            {
+                if (m_exception == null)
+                {
+                    return m_completamento < 0 ? m_descrizione : String.Format("{0} ({1}%)", m_descrizione, m_completamento);
+                }
+
+                StringBuilder dettaglio = new StringBuilder();
+                dettaglio.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1}", m_istanteErrore, m_descrizioneErrore);
+                for (Exception ex = m_exception; ex != null; ex = ex.InnerException)
+                {
+                    dettaglio.AppendLine();
+                    dettaglio.AppendFormat("  {0}: {1}", ex.GetType().FullName, ex.Message);
+                }
+                return dettaglio.ToString();
+            }
+        }
+
+        public override string ToString()
+        {
+            return DettaglioDiagnostico;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -111,6 +158,8 @@
         {
             // The exception is compared with Equals, which for Exception is reference identity
             // unless a subclass overrides it.
+            // m_istanteErrore is left out on purpose: the same failure recorded at two different
+            // moments must stay equal, or the engine would log it again.
             return string.Equals(m_descrizione, other.m_descrizione) && m_completamento == other.m_completamento && string.Equals(m_localPath, other.m_localPath) && Equals(m_exception, other.m_exception);
         }
     }
